The JLzhuangTai tests spell out the creature's zone points by hand twice: once when colliders are added, and again, missing tager_4, when the colliders are checked after the last zone. If a zone point is added or renamed, these two lists can drift apart without anyone noticing. The tests should take the zone points from a single definition.

Creature() adds a BoxCollider to each of its zone points through an inline array: tager_, tager_1, tager_2, trger_3 and tager_4. At the end of the idle-and-run test a second inline array lists tager_, tager_1, tager_2 and trger_3, so that each of those colliders can be asserted enabled again after zone 4. The second list is the first one without its last entry, but nothing in the code ties the two together. The irregular field name trger_3 has to be typed correctly in both places. If a sixth point were added to Creature(), the closing check would quietly leave it out.

I want one small static helper, defined next to Creature(), that returns the five points in zone order. Creature() loops over it to add the colliders. The closing check loops over every entry except the last, which matches the existing comment: "every earlier zone's collider is on again". The code hints at another option, which is to create the points in a loop and assign them with Set by field name, the way the theories do. I reject it because these tests set the fields directly, and the compiler checks those assignments, including the odd trger_3. A plain typed array keeps that check.

The closing check must stay as strict as it is now. With the five-entry array, a bound of zones.Length - 1 covers indices 0 to 3, which are tager_, tager_1, tager_2 and trger_3. These are exactly the four colliders asserted today. tager_4 is still left out, as it is now. The separate Assert.False on tager_'s collider before zone 4, and the Near check against tager_4's position, do not change. The `next` array inside the loop holds a different subset, the target of each move. I leave it as it is, so the timing checks read the same. The index variable i does not clash with the earlier for loop's zone, whose scope has already ended.

As an example, Creature() still gives five colliders at x 0 to 4, and after zone 4 the loop asserts four colliders enabled, the same four it asserts today.

@@ -154,10 +154,18 @@
 		creature.tager_2 = Point("tager_2", 2);
 		creature.trger_3 = Point("trger_3", 3);
 		creature.tager_4 = Point("tager_4", 4);
-		foreach (Transform zone in new[] { creature.tager_, creature.tager_1, creature.tager_2, creature.trger_3, creature.tager_4 })
+		foreach (Transform zone in Zones(creature))
 			zone.gameObject.AddComponent<BoxCollider>();
 		Host.Frame(0.1f);
 		return creature;
+	}
+
+	/// <summary>
+	/// The creature's five zone points in zone order, from tager_ at x 0 to tager_4 at x 4.
+	/// </summary>
+	static Transform[] Zones(JLzhuangTai creature)
+	{
+		return new[] { creature.tager_, creature.tager_1, creature.tager_2, creature.trger_3, creature.tager_4 };
 	}
 
 	[Fact]
@@ -193,8 +201,9 @@
 		Assert.True(creature.Long.IsPlaying("Run"));
 		Assert.Equal(20, creature.JL.speed);
 		Near(creature.tager_4.position, creature.tager_.position);
-		foreach (Transform zone in new[] { creature.tager_, creature.tager_1, creature.tager_2, creature.trger_3 })
-			Assert.True(zone.GetComponent<BoxCollider>().enabled);
+		Transform[] zones = Zones(creature);
+		for (int i = 0; i < zones.Length - 1; i++)
+			Assert.True(zones[i].GetComponent<BoxCollider>().enabled);
 	}
 
 	[Fact]
